When store settings are saved, the rest of the user's session has no way to find out, so a receipt page that loaded them earlier keeps showing old values. Let interested code be told of each successful save and given the saved settings. A failing listener must not make the save look failed.

CreateOrUpdate stamps the selected company's id on the model, sends it through StoreSettingsHttpService and returns the answer straight to whoever asked. Nobody else learns of it. The receipt view fills its own StoreSettings from Get, while the checkout component and the edit popup save through CreateOrUpdate, so the view probably holds an outdated copy until it loads again.

The service is the one point every such save passes through, so it is the natural place for an event, SettingsSaved, carrying the model the HTTP service returned. Having each component pass word to the others would repeat the work at every save. I keep the event on the instance, not static: the service is registered as scoped, so subscribers hear about their own session and not about other users' saves. Components inject IStoreSettingsService, so for now they have to reach the event through the concrete class; declaring it on the interface is a sensible follow-up.

The delicate part is the surrounding try, whose catch turns any failure into null. If a subscriber threw there unguarded, a save that went through would be reported as failed. I therefore give the notification its own catch, which logs through the existing _logger and lets the saved model be returned. The opening comment says null comes back for every error, so it needs that exception spelled out. A null answer raises nothing, because there are no saved settings to hand over.

Take a save for company 7 that the HTTP service answers with a model. Today the caller gets that model and nothing more happens; afterwards subscribers receive the same instance first, then the caller gets it. With a null answer the caller gets null both before and after. Tests should pin down both cases, plus a throwing subscriber with the model still returned. A throwing subscriber also stops later ones from being called, which I accept. Components must unsubscribe on disposal, since the service can outlive them.

@@ -2,7 +2,8 @@
  * Reads and saves the store settings of the selected company through StoreSettingsHttpService,
  * handing it the whole TokenModel loaded from protected local storage. Both methods throw
  * "user_access_error" when no token is stored, then catch it along with any other failure and
- * return null, so null is returned for every error.
+ * return null, so null is returned for every error. Only a failing SettingsSaved subscriber is
+ * treated differently: it is logged, and the saved settings are still returned.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -21,6 +22,10 @@
     private readonly StoreSettingsHttpService _storeSettingsHttpService;
     private readonly ILogger<StoreSettingsService> _logger;
     private readonly ProtectedLocalStorage _localStorageService;
+
+    // Raised after every successful save with the settings returned by the HTTP service.
+    // Components have to unsubscribe when disposed, since this service can outlive them.
+    public event Action<StoreSettingsModel> SettingsSaved;
 
     public StoreSettingsService(StoreSettingsHttpService storeSettingsHttpService,
                                 ILogger<StoreSettingsService> logger,
@@ -43,7 +48,20 @@
             // since the same instance is sent on.
             storeSettings.CompanyId = AppState.SelectedCompany.Id;
 
-            return await _storeSettingsHttpService.CreateOrUpdate(storeSettings, token);
+            var saved = await _storeSettingsHttpService.CreateOrUpdate(storeSettings, token);
+            if (saved != null)
+            {
+                try
+                {
+                    SettingsSaved?.Invoke(saved);
+                }
+                catch (Exception ex)
+                {
+                    // The save itself went through, so it must not be reported as failed.
+                    _logger.LogError(ex, "A SettingsSaved subscriber failed");
+                }
+            }
+            return saved;
         }
         catch (Exception ex)
         {
